The chart wizard's load-time layout assumes everything fits. On a small working area, or with a large designer chart, the sizing step can ask the preview panel for a zero or negative width or height. The centring step can also give the preview, the tab strip and the option panels a negative Top or Left, so their first rows or columns end up off-edge or under the header. Loading should always give the preview panel a usable positive size. Anything larger than its container should align to the start rather than be pushed off-screen. Normal-sized charts and screens must lay out exactly as they do now.

When the chart does not fit the working area, the wizard sizes its preview panel with a simple subtraction. On the width axis the new width is iScreenWidth - iWidthDiff - iWidthBorder. On the height axis it is iScreenHeight - iHeightDiff - iHeightBorder. iWidthDiff and iHeightDiff are the form's chrome outside the panel plus a 10 px margin, and the border terms are the title bar and frame. Nothing stops that difference from reaching zero or going below it. Take a working area 240 high, an iHeightDiff of 260 and a border of 30. The height branch then sets panelChart to a height of -50, which the panel cannot use.

The centring has the same gap. panelChart.Top is (panelBody.Height - panelChart.Height) / 2, and every option panel gets the same formula against its own height. panelTab.Left is (newWidth - panelTab.Width) / 2. If the item is larger than its container, the result is negative. The option panels keep their designer sizes, and newWidth and newHeight can be held down near minFormSize. So a panelTitles taller than panelBody is a realistic case. With a body 400 high and a panel 460 high, the present code gives (400 - 460) / 2 = -30, and the top 30 px of that panel sit above the body.

The negative Top also spreads. Later in the handler, panelStatistics, panelBackground and panelTitles are reparented to the form on every runtime, with panelTop.Height + Top as their new Top. The side tabs are placed at that Top plus 16 or 12, and the background, titles and statistics sub-panels are stacked at the parent panel's Location. A -30 start therefore puts all of them 30 px higher, into the header strip. The 1.0 branch does the same for the remaining option panels. So the fix belongs where the offsets are first computed, not where they are consumed.

For the sizing I keep the existing branches and their overflow tests. Only the computed extent gets a floor. The width branch keeps at least scrollBarWidth, and the height branch keeps at least scrollBarHeight. I want a floor tied to something the panel actually needs, and a panel narrower than its own scroll bar shows nothing useful while AutoScroll is on. The second term of each Size is untouched: the height still grows by scrollBarHeight in the width branch, and the width by scrollBarWidth in the height branch. The form size is then rebuilt from the panel plus iWidthDiff and iHeightDiff and raised to minFormSize as before. In the -50 example the panel becomes scrollBarHeight high instead of -50, and newHeight is that plus 260, or minFormSize.Height if that is larger.

For the centring I add one small private static helper in this partial class. It takes a container extent and an item extent and returns zero when the item is at least as large as the container. Otherwise it returns the same integer division as today. One helper, rather than a Math.Max around each of fourteen expressions, keeps the fourteen call sites short and the same shape. It also puts the rule in one place. I return 0 explicitly rather than relying on C#'s truncation of negative odd values, because that truncation would make -1 / 2 come out as 0 and -3 / 2 as -1, which is easy to misread.

Aligning to the start is the right fallback rather than, for example, shrinking the option panel or turning on scrolling for panelBody. The option panels are fixed designer layouts with controls at absolute positions, and resizing them here would clip controls anyway. With the top row visible the user can still reach the first controls, while the lower part runs past the body as it would in any oversized container. The preview chart itself already scrolls inside panelChart, so its top-left staying reachable is enough.

The normal case must not move by a pixel. Take the example in the existing comment: a body 500 high and a panel 300 high. The helper takes the non-negative branch and returns (500 - 300) / 2 = 100, the same as the present expression. The width example, with a chart 1200 wide, a screen 1024 wide, a difference of 210 and a border of 16, still gives 798. That is far above any scroll bar width, so the floor never engages. The comment examples stay true, and I only extend the two centring comments to mention the zero floor.

I deliberately leave the side-tab Left calculations, pictureBoxClose.Left and the button-area placement alone. The tabs are meant to sit one pixel into their panels and are positioned relative to them by design. The close button is a fraction of newWidth, which is never negative. Changing those would be a layout change, not the edge-case fix. The 1.0 reparenting and the always-run reparenting keep adding panelTop.Height exactly as before. They simply start from 0 at worst.

A test should pin down that after loading with a chart larger than the wizard's body, panelChart.Top is never negative. It should also check that each reparented panel (panelTitles, panelBackground, panelStatistics) ends up with a Top of at least panelTop.Height, and that panelChart.Width and panelChart.Height are positive. Forcing the sizing branch needs a chart bigger than the working area, which a harness can probably arrange by giving the hosted chart a very large Size. A second case with a small chart should assert that the centred Tops are unchanged from the plain half-difference.

Callers that construct the wizard for application mode with DefaultLoad, or with a designer chart set, keep working unchanged. No public member changes, and the only addition is a private helper. Nothing about series, settings or redraw flags is affected.

@@ -71,14 +71,20 @@
             // make room for the horizontal scroll bar, and the form moves to x = 0.
             if (panelChart.Size.Width + iWidthDiff > iScreenWidth)
             {
-                panelChart.Size = new Size(iScreenWidth - iWidthDiff - iWidthBorder, panelChart.Size.Height + scrollBarHeight);
+                // On a working area narrower than the form's chrome the remaining width can be
+                // zero or negative, so the panel keeps at least one scroll bar's width.
+                int clampedWidth = Math.Max(scrollBarWidth, iScreenWidth - iWidthDiff - iWidthBorder);
+                panelChart.Size = new Size(clampedWidth, panelChart.Size.Height + scrollBarHeight);
                 this.Location = new Point(0, this.Location.Y);
             }
             // This test uses the height possibly already enlarged by the width branch, so a chart
             // that is slightly too wide can also trigger the height clamp.
             if (panelChart.Size.Height + iHeightDiff > iScreenHeight)
             {
-                panelChart.Size = new Size(panelChart.Size.Width + scrollBarWidth, iScreenHeight - iHeightDiff - iHeightBorder);
+                // Likewise a very short working area must not leave the panel with a zero or
+                // negative height; it keeps at least one scroll bar's height.
+                int clampedHeight = Math.Max(scrollBarHeight, iScreenHeight - iHeightDiff - iHeightBorder);
+                panelChart.Size = new Size(panelChart.Size.Width + scrollBarWidth, clampedHeight);
                 this.Location = new Point(this.Location.X, 0);
             }
 
@@ -190,8 +196,8 @@
             // panel is centred.
             gsWizardChart.Chart.RecalcLayout();
             // Centres the preview vertically in panelBody. The division is integer division, so an
-            // odd remainder is dropped.
-            panelChart.Top = (panelBody.Height - panelChart.Height) / 2;
+            // odd remainder is dropped, and a preview taller than the body is aligned to the top.
+            panelChart.Top = CenteredOffset(panelBody.Height, panelChart.Height);
             #endregion
 
             #region readjust location of panels
@@ -205,22 +211,23 @@
                 panelButtonArea.Left = 376;
             // The tab strip is centred horizontally, and the close button sits at 83% of the
             // width. For newWidth 1000 that is 0.17 × 1000 = 170, so Left is 830.
-            panelTab.Left = (newWidth - panelTab.Width) / 2;
+            panelTab.Left = CenteredOffset(newWidth, panelTab.Width);
             pictureBoxClose.Left = newWidth - Convert.ToInt32(0.17 * newWidth);
             // Each option panel is centred vertically in panelBody using integer division. For
-            // example, a body 500 high and a panel 300 high give Top = 100.
-            panelGeneral.Top = (panelBody.Height - panelGeneral.Height) / 2;
-            panelAxis.Top = (panelBody.Height - panelAxis.Height) / 2;
-            panelAxisPie.Top = (panelBody.Height - panelAxisPie.Height) / 2;
-            panelAxisPolar.Top = (panelBody.Height - panelAxisPolar.Height) / 2;
-            panelAxisRadar.Top = (panelBody.Height - panelAxisRadar.Height) / 2;
-            panelMarkers.Top = (panelBody.Height - panelMarkers.Height) / 2;
-            panelLegends.Top = (panelBody.Height - panelLegends.Height) / 2;
-            panelTitles.Top = (panelBody.Height - panelTitles.Height) / 2;
-            panelBackground.Top = (panelBody.Height - panelBackground.Height) / 2;
-            panelStatistics.Top = (panelBody.Height - panelStatistics.Height) / 2;
-            panelAnnotations.Top = (panelBody.Height - panelAnnotations.Height) / 2;
-            panel3D.Top = (panelBody.Height - panel3D.Height) / 2;
+            // example, a body 500 high and a panel 300 high give Top = 100. A panel taller than
+            // the body gets Top = 0 instead of a negative value, so its first rows stay visible.
+            panelGeneral.Top = CenteredOffset(panelBody.Height, panelGeneral.Height);
+            panelAxis.Top = CenteredOffset(panelBody.Height, panelAxis.Height);
+            panelAxisPie.Top = CenteredOffset(panelBody.Height, panelAxisPie.Height);
+            panelAxisPolar.Top = CenteredOffset(panelBody.Height, panelAxisPolar.Height);
+            panelAxisRadar.Top = CenteredOffset(panelBody.Height, panelAxisRadar.Height);
+            panelMarkers.Top = CenteredOffset(panelBody.Height, panelMarkers.Height);
+            panelLegends.Top = CenteredOffset(panelBody.Height, panelLegends.Height);
+            panelTitles.Top = CenteredOffset(panelBody.Height, panelTitles.Height);
+            panelBackground.Top = CenteredOffset(panelBody.Height, panelBackground.Height);
+            panelStatistics.Top = CenteredOffset(panelBody.Height, panelStatistics.Height);
+            panelAnnotations.Top = CenteredOffset(panelBody.Height, panelAnnotations.Height);
+            panel3D.Top = CenteredOffset(panelBody.Height, panel3D.Height);
             // The auto-run checkbox is right-aligned with the button area and placed 8 px above
             // it.
             chkAutoRun.Left = panelButtonArea.Left + panelButtonArea.Width - chkAutoRun.Width;
@@ -435,6 +442,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offset that centres an item of the given extent inside a container, never
+        /// less than zero. When the item is at least as large as the container it is aligned to
+        /// the start instead of being pushed off the top or left edge.
+        /// </summary>
+        private static int CenteredOffset(int containerExtent, int itemExtent)
+        {
+            if (itemExtent >= containerExtent)
+            {
+                return 0;
+            }
+            return (containerExtent - itemExtent) / 2;
+        }
+
         #endregion
     }
 }
